The reflex decay setup panel reports itself as changed after the first edit and keeps doing so, even when the user puts every value back. Changed status should reflect whether the name, duration, check boxes, radio choices and warning level differ from what the panel showed on opening. It should already be correct when the change notification arrives; today the first notification comes too early. Every edit, including one that restores a value, must still notify. Sub-reflex edits may keep counting as a change once made. After changes have been saved, the panel must keep reporting them.

The panel answers ControlChanged from a single boolean, settingsChanged. The parameterless PropertyChanged sets it on the first event after doneInitializing becomes true, and the comment on the field says it is never cleared. So the answer really means "some event has fired", which is weaker than what the method name promises. A user who moves the duration and moves it back has a panel identical to the one that was opened, yet it still claims to hold changes.

There is a second weakness in the same method. It raises TestPropertyChangedEvent first and assigns settingsChanged afterwards. A subscriber that responds by asking ControlChanged gets false for the very first edit and true for every later one. Any replacement should give the right answer while the notification is being delivered, not just after it.

Take a panel opened with a duration of 20. Moving the slider to 25 fires the event and sets the flag; moving it back to 20 fires again and leaves the flag set, so ControlChanged returns true. With a comparison, the value 25 differs from 20 and the answer is true, and back at 20 the answer is false. The same holds for a name typed from "Decay" to "Decay2" and back.

I want ControlChanged to compare the current control values with those held at opening. Clearing the flag when an event restores a value would need each handler to know about all the other controls, since a restored name says nothing about a check box that is still altered. Comparing all the plain values each time ControlChanged is asked avoids that bookkeeping, and with only eight small values it costs next to nothing.

The opening values should be read from the controls, not from the settings object. If a control presents a stored value in a slightly different form, comparing against the settings would make an untouched panel look edited, which does not happen today. Reading them in the constructor just before doneInitializing is set gives a starting point that matches what the user actually sees.

Duration needs some care because Save rounds it down to a multiple of 5 and the label shows the same rounded number. I compare the rounded figure. If the slider goes from 20 to 23, the label still says 20 and Save would store 20, so it is not a change worth reporting. Today that movement sets the flag. A move to 25 remains a change. The rounding expression currently stands in both Save and the slider handler, and a third use is a good reason to keep it in one method.

The sub-reflex list is a different matter. Save takes it from subReflexesControl.ReflexSettingsList, and I do not know from this panel whether that control changes the list in place or builds another. If it works in place, a retained reference would always equal itself and a real edit would go unnoticed. Losing an edit is far worse than reporting one too many, so sub-reflex edits keep a sticky flag of their own.

That means the handlers must tell the two kinds of event apart. The EventHandler adapter has the sender, so it can check whether it is one of the check boxes, radio buttons or the warning combo box whose values are compared. Anything else falls through to the parameterless PropertyChanged, which now sets the sub-reflex flag. Unknown sources therefore fall on the cautious side. The name and slider handlers are compared values too, so they notify directly without touching the flag.

Both radio buttons of each pair belong in that check, though only one of each pair is read. Choosing one probably raises an event for the other as well, and treating that second event as a sub-reflex edit would make the panel stick at changed. Reading one side of each pair is enough because Save already stores just that side.

Saving is the subtle case. Suppose the panel opens at 20, the user chooses 25 and Save writes 25 into the settings object. If the user then returns to 20, the controls match the opening values while the settings object holds 25. A plain comparison would say nothing has changed, and the object could be left with the wrong duration. Save therefore has to remember that it stored a change.

I considered taking fresh opening values in Save instead, so that the panel would report unchanged immediately afterwards. That alters what a caller gets if it asks after saving, and the surrounding dialog may well rely on the present true. Keeping the answer true after a changed save preserves today's result. A Save without any edits leaves it false, which is also what the current flag gives.

Save and the comparison should work from the same reading of the controls, so that a value added to one is hard to forget in the other. The assignments keep their order and the sub-reflex list is still taken from its control. The warning level is held as the selected item and compared with a null-safe equality, so asking ControlChanged with nothing selected does not throw. Save still calls ToString on the item directly, and its expectation that something is selected stays as it is.

Notifications remain unchanged in number and form. An edit that restores a value still raises TestPropertyChangedEvent with null arguments, because a listener may need to re-evaluate its buttons at exactly that moment. The name handler still raises the general event before NameChanged. SettingsDialog constructs the panel from an entry of its test list, and neither that constructor nor the public method signatures need to change.

A test should open the panel, change each plain value and expect true, then restore it and expect false, including both radio choices of every pair. It should query ControlChanged inside a handler of TestPropertyChangedEvent for the first edit and expect true. The existing settings page tests set the slider to 20, so a duration check should open with some other rounded value. Further cases should cover 20 to 23, edit then save then restore, and a sub-reflex edit that stays reported.

@@ -1,11 +1,11 @@
 /*
  * Edits a ReflexDecaySettings object through the designer-built panel. The constructor casts the
  * passed settings, fills every control from them and only afterwards sets doneInitializing, so the
- * change events raised while filling are ignored. Each designer-wired event, including the
- * sub-reflex control's SettingsChanged, ends in the parameterless PropertyChanged, which raises
- * TestPropertyChangedEvent and sets settingsChanged for ControlChanged to report. Save writes the
- * control values back into the same settings object that was passed in. Edits to the test name
- * also raise NameChanged with the new text.
+ * change events raised while filling are ignored. Each designer-wired event after that raises
+ * TestPropertyChangedEvent. ControlChanged compares the controls with the values they held when
+ * the panel was opened; only edits in the sub-reflex control are remembered by a flag instead.
+ * Save writes the control values back into the same settings object that was passed in. Edits to
+ * the test name also raise NameChanged with the new text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,18 @@
         /// </summary>
         private bool doneInitializing;
         /// <summary>
-        /// Set by the first user edit after construction and never cleared here.
-        /// </summary>
-        private bool settingsChanged;
+        /// The compared values as the controls held them once the constructor had filled them.
+        /// </summary>
+        private EditedValues openedValues;
+        /// <summary>
+        /// Set by the first sub-reflex edit and never cleared, since that list is not compared.
+        /// </summary>
+        private bool subReflexesChanged;
+        /// <summary>
+        /// Set when Save has stored a change. From then on the settings object no longer holds the
+        /// opened values, so matching them again does not mean that nothing has changed.
+        /// </summary>
+        private bool changeSaved;
         public event EventHandler TestPropertyChangedEvent;
         public event NameChangedDelegate NameChanged;
 
@@ -47,6 +56,9 @@
             // not edited here; Save later calls SetStopLevelsToMaxValue on the settings.
             this.subReflexesControl.StartStopLevelVisible = false;
             this.subReflexesControl.StopLevelVisible = false;
+            // Read from the controls and not from the settings, so that a value a control presents
+            // differently does not count as an edit.
+            this.openedValues = this.ReadEditedValues();
             // Must come after SetupUserInterface; set earlier, loading the settings would mark the
             // panel as changed.
             this.doneInitializing = true;
@@ -79,15 +91,27 @@
         }
 
         /// <summary>
-        /// Raises the event with null EventArgs, so subscribers must not read e.
+        /// Handles an edit that ControlChanged cannot find by comparing values, which is one made in
+        /// the sub-reflex control. The flag is set first, so subscribers can ask ControlChanged.
         /// </summary>
         private void PropertyChanged()
+        {
+            if (!doneInitializing)
+                return;
+            this.subReflexesChanged = true;
+            this.RaiseTestPropertyChanged();
+        }
+
+        /// <summary>
+        /// Raises the event with null EventArgs, so subscribers must not read e. Also raised when an
+        /// edit restores an opened value.
+        /// </summary>
+        private void RaiseTestPropertyChanged()
         {
             if (!doneInitializing)
                 return;
             if (TestPropertyChangedEvent != null)
                 this.TestPropertyChangedEvent(this, null);
-            this.settingsChanged = true;
 
         }
 
@@ -151,42 +175,88 @@
 
         private void nameOfSelectedTestTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.PropertyChanged();
+            this.RaiseTestPropertyChanged();
             // Raised on every keystroke, after the general change notification.
             if (NameChanged != null)
                 NameChanged(this.nameOfSelectedTestTextBox.Text);
         }
 
         /// <summary>
-        /// Adapter with the EventHandler signature so the designer can wire control events to the
-        /// parameterless method.
+        /// Has the EventHandler signature so the designer can wire control events to it. A sender
+        /// that is not compared by value is treated as a sub-reflex edit.
         /// </summary>
         private void PropertyChanged(object sender, EventArgs e)
         {
-            this.PropertyChanged();
-        }
-
+            if (this.IsComparedControl(sender))
+                this.RaiseTestPropertyChanged();
+            else
+                this.PropertyChanged();
+        }
+
+        private bool IsComparedControl(object sender)
+        {
+            // Both buttons of each radio pair are named, although only one of them is read.
+            return sender == this.noPressureCompensationCheckBox
+                || sender == this.radioButtonManual
+                || sender == this.radioButtonAutomatict
+                || sender == this.DisplayPositiveRB
+                || sender == this.DisplayNegativeRadioButton
+                || sender == this.Display_0_15_RB
+                || sender == this.Display_0_25_RB
+                || sender == this.AGCcheckBox
+                || sender == this.showWarningComboBox;
+        }
+
+        /// <summary>
+        /// False again once every compared value is back to what the panel was opened with, unless a
+        /// sub-reflex was edited or a change has already been saved.
+        /// </summary>
         public bool ControlChanged()
         {
-            return this.settingsChanged;
+            return this.changeSaved
+                || this.subReflexesChanged
+                || !this.ReadEditedValues().SameAs(this.openedValues);
         }
 
         public bool Save()
         {
-            this.reflexDecaySettings.TestName = this.nameOfSelectedTestTextBox.Text;
-            // For example a slider value of 23 gives 23 - 3 = 20.
-            this.reflexDecaySettings.TestDuration = this.sliderDuration.Value - (this.sliderDuration.Value % 5); //Round down to a multiple of 5
-            this.reflexDecaySettings.NoPressureCompensation = this.noPressureCompensationCheckBox.Checked;
+            // Stays true once set, because ControlChanged includes the flag itself.
+            this.changeSaved = this.ControlChanged();
+
+            EditedValues values = this.ReadEditedValues();
+            this.reflexDecaySettings.TestName = values.TestName;
+            this.reflexDecaySettings.TestDuration = values.TestDuration;
+            this.reflexDecaySettings.NoPressureCompensation = values.NoPressureCompensation;
             this.reflexDecaySettings.SubReflexSettingsList = this.subReflexesControl.ReflexSettingsList;
-            this.reflexDecaySettings.ManualIntensitySelection = this.radioButtonManual.Checked;
-            this.reflexDecaySettings.DisplayPositive = this.DisplayPositiveRB.Checked;
-            this.reflexDecaySettings.DisplayAs_0_15 = this.Display_0_15_RB.Checked;
-            this.reflexDecaySettings.AGC = AGCcheckBox.Checked;
-            // Expects an item to be selected, since ToString is called on SelectedItem directly.
-            this.reflexDecaySettings.ShowWarningLevel = ShowWarningDictionary.GetLevelAsInt(this.showWarningComboBox.SelectedItem.ToString());
+            this.reflexDecaySettings.ManualIntensitySelection = values.ManualIntensitySelection;
+            this.reflexDecaySettings.DisplayPositive = values.DisplayPositive;
+            this.reflexDecaySettings.DisplayAs_0_15 = values.DisplayAs_0_15;
+            this.reflexDecaySettings.AGC = values.AGC;
+            // Expects an item to be selected, since ToString is called on the item directly.
+            this.reflexDecaySettings.ShowWarningLevel = ShowWarningDictionary.GetLevelAsInt(values.ShowWarningItem.ToString());
             this.reflexDecaySettings.SetStopLevelsToMaxValue();
 
             return true;
+        }
+
+        private EditedValues ReadEditedValues()
+        {
+            EditedValues values = new EditedValues();
+            values.TestName = this.nameOfSelectedTestTextBox.Text;
+            values.TestDuration = this.GetRoundedDuration();
+            values.NoPressureCompensation = this.noPressureCompensationCheckBox.Checked;
+            values.ManualIntensitySelection = this.radioButtonManual.Checked;
+            values.DisplayPositive = this.DisplayPositiveRB.Checked;
+            values.DisplayAs_0_15 = this.Display_0_15_RB.Checked;
+            values.AGC = this.AGCcheckBox.Checked;
+            values.ShowWarningItem = this.showWarningComboBox.SelectedItem;
+            return values;
+        }
+
+        private int GetRoundedDuration()
+        {
+            // Round down to a multiple of 5. For example a slider value of 23 gives 23 - 3 = 20.
+            return this.sliderDuration.Value - (this.sliderDuration.Value % 5);
         }
 
         public void SetReadOnly(bool isReadOnly)
@@ -202,8 +272,36 @@
         {
             // Shows the same rounded value that Save stores, e.g. 23 is shown as 20 followed by
             // the seconds unit.
-            this.labelTimeDuration.Text = (this.sliderDuration.Value - (this.sliderDuration.Value % 5)).ToString() + " " + ImpCommon.Properties.Resources.shortsec;
-            this.PropertyChanged();
+            this.labelTimeDuration.Text = this.GetRoundedDuration().ToString() + " " + ImpCommon.Properties.Resources.shortsec;
+            this.RaiseTestPropertyChanged();
+        }
+
+        /// <summary>
+        /// One reading of the controls that ControlChanged compares and Save stores. The sub-reflex
+        /// list is left out, because its edits are tracked by subReflexesChanged.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public string TestName;
+            public int TestDuration;
+            public bool NoPressureCompensation;
+            public bool ManualIntensitySelection;
+            public bool DisplayPositive;
+            public bool DisplayAs_0_15;
+            public bool AGC;
+            public object ShowWarningItem;
+
+            public bool SameAs(EditedValues other)
+            {
+                return this.TestName == other.TestName
+                    && this.TestDuration == other.TestDuration
+                    && this.NoPressureCompensation == other.NoPressureCompensation
+                    && this.ManualIntensitySelection == other.ManualIntensitySelection
+                    && this.DisplayPositive == other.DisplayPositive
+                    && this.DisplayAs_0_15 == other.DisplayAs_0_15
+                    && this.AGC == other.AGC
+                    && object.Equals(this.ShowWarningItem, other.ShowWarningItem);
+            }
         }
     }
 }
